The store table picks its purchase product ids from the language setting only on the first lookup, and never looks at the setting again. If the player changes language afterwards, the store keeps offering the product ids of the language that was active at startup. Also, the table is marked as built before the settings are read. If that read fails because the settings are not ready yet, every later lookup quietly finds an empty table. Lookups should always reflect the language currently set, and a failed first read should be retried on the next call.

Today Dic guards all of its work behind msIsInit, and the first statement inside that guard sets msIsInit to true. Only after that does it read the language from the settings asset, lowercase it, and fill msData. Both branches add the same five keys with the same icons. The only difference is that the "chinese" branch gives every product id a _CN suffix. Once that block has run, nothing ever goes back into it. Tem and Lis both call Dic first and then read msData, so whatever was decided on the very first call is what every later caller sees.

That produces two separate faults, and both come from the same ordering and caching decision.

The first is staleness. The language is sampled exactly once. Suppose the first store lookup happens while the language is Chinese. Tem("NoAds").IapId returns "IAP_PRODUCT_ID_NOADS_CN". The player then switches to a language whose text is anything else, for example english. Tem("NoAds").IapId still returns "IAP_PRODUCT_ID_NOADS_CN", because msIsInit is already true. The store screen probably calls Tem with the button's object name and feeds IapId straight into the price lookup, so the wrong product's price and purchase would be offered until the app restarts. The existing comment even documents this as behaviour. But it is really a defect: the whole reason the table branches on language is to pick the right product set, and it stops doing that the moment the setting changes.

The second is the poisoned first call. msIsInit becomes true before the settings read. If the ScriptableObject is not loaded yet, or its Language is somehow unavailable, the expression throws and the exception propagates out of Dic. The flag has already been flipped, though, and msData is still the empty dictionary from the field initialiser. From then on every Dic call returns that empty dictionary, every Tem returns null, and every Lis returns an empty list. Callers that dereference Tem(...).IapId or temp.Icon directly would then fail with a null reference far away from the real cause. A transient startup-order problem turns into a permanent, silent loss of the table.

What I want is for Dic to read the language on every call and to remember which language the current table was built for. It should rebuild whenever the language differs, or when no table has been successfully built yet. I will add a protected static msLang next to msData and msIsInit to hold that lowercased language. The guard becomes "not yet built, or built for a different language".

For the second fault, the fix is about ordering. Everything is built into a local dictionary first. Only once all five entries are in place are msData, msLang and msIsInit updated, in that order. If the settings read throws, it throws before any static state changes, so the next call simply tries again. If an Add were ever to throw, for example through a duplicated key introduced later, the previous table stays published rather than a half-filled one.

Building into a fresh dictionary and swapping the reference also matters for rebuilds. Common gets the dictionary from Dic and enumerates it with foreach. If I cleared and refilled the existing msData in place and a rebuild happened while such an enumeration was running, the enumerator would throw on its next step. With a swap, a caller in the middle of a loop keeps enumerating the old, complete table, and the next Dic call hands out the new one. Callers that hold an old StoreTemplate instance, as the store button probably does after its Tem call, keep the instance they were given. That is no worse than today.

An alternative the code suggests is to keep the two duplicated branches and just move the flag assignment to the end. That fixes the poisoned first call but not the staleness. And if I add the rebuild on top of two verbatim copies of the five entries, every future product needs to be added in two places in lockstep. Since rebuilding now runs whenever the language changes, I prefer to express the five entries once. A small private helper creates a StoreTemplate from key, icon and id and adds it to a given dictionary. Dic calls it five times, choosing between the two literal id strings with a conditional on whether the language is "chinese". I keep the full id strings written out for both languages, rather than appending a suffix. That way every product id stays searchable exactly as it appears today, and the values are character-for-character unchanged.

The language test itself stays identical: the value is lowercased and compared to "chinese". Any letter case of chinese selects the _CN ids, and everything else selects the plain ids. The comparison against msLang uses the same lowercased string, so a change only in letter case does not cause a pointless rebuild. Insertion order into the new dictionary is GetAll, NoAds, OutFit, MakeUp, Dance, the same as both branches use now. A freshly created dictionary with no removals enumerates in that order in practice, so Lis() and Common's loop see entries in the same order as before.

Reading the settings on every call has a small cost. It is one property read, a ToString and a ToLower per lookup, which is negligible for a five-entry store table that is queried from UI code. There is one behavioural consequence worth stating. If the settings read throws at a later point, after a table has been built, Dic now throws instead of returning the cached table. I think that is the honest outcome, and it matches what the first call already does today. Callers that previously got an empty table after a failed first read will now see the exception again until the settings are available, and then get a correct table.

Tem and Lis do not change. Both call Dic and then read msData. Since Dic reassigns msData before returning, they automatically read the table for the current language. msIsInit keeps its name and type because it is protected and may be relied on elsewhere; its meaning narrows to "a table has been successfully built at least once". The file header comment and the comment inside Dic both claim the language is read once and never re-read. Those become false, so I will rewrite them to describe the rebuild and the publish-after-build ordering.

A test should pin down both faults. For staleness: set the language to Chinese, call Tem("GetAll") and expect "IAP_PRODUCT_ID_GETALL_CN". Switch the setting to another language, call Tem("GetAll") again and expect "IAP_PRODUCT_ID_GETALL". Lis() should still return five entries in the original key order. For the first-call failure: make the settings read throw on the first Dic call and expect the exception. Then make it succeed and expect Tem("Dance") to return an entry with Icon "Store_Dance" instead of null. Existing expectations should still hold: Tem("getall") returning null, and Tem with no arguments throwing. Those parts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a small table of store items, each with an icon name and a purchase product id string,
- * filled on the first call to any static accessor. Dic reads the current language from a settings
- * asset once and picks one of two sets of product ids. Tem then returns the entry for an exact
+ * built by the static accessors. Dic reads the current language from a settings asset on every
+ * call, picks one of two sets of product ids, and rebuilds the table whenever the language differs
+ * from the one it was last built for. Tem then returns the entry for an exact
  * colon-joined key or null, and Lis returns every entry whose key begins with a colon-bounded
  * prefix.
  */
@@ -20,6 +21,8 @@
 
     protected static Dictionary<string, StoreTemplate> msData = new Dictionary<string, StoreTemplate>();
     protected static bool msIsInit = false;
+    // Lowercased language the current msData was built for.
+    protected static string msLang = null;
 
     /// <summary>
     /// Lis() with no arguments returns all five entries; Lis("Dance") returns only the Dance entry,
@@ -47,83 +50,39 @@
 
     public static Dictionary<string, StoreTemplate> Dic()
     {
-        if (!msIsInit)
+        // The language is read on every call, so a language change made after the table was first
+        // built rebuilds it with the matching product ids.
+        string CurrentLang = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        if (!msIsInit || CurrentLang != msLang)
         {
+            // The table is filled into a fresh dictionary and published only once complete, so a
+            // failed settings read leaves the next call free to try again, and a caller still
+            // enumerating the previous table is not disturbed.
+            Dictionary<string, StoreTemplate> data = new Dictionary<string, StoreTemplate>();
+            // The value is lowercased first, so only a language whose text is "chinese" in any
+            // letter case selects the _CN product ids; keys and icons are the same either way.
+            bool cn = CurrentLang == "chinese";
+
+            AddItem(data, "GetAll", "Store_GetAll", cn ? "IAP_PRODUCT_ID_GETALL_CN" : "IAP_PRODUCT_ID_GETALL");
+            AddItem(data, "NoAds", "Store_ads", cn ? "IAP_PRODUCT_ID_NOADS_CN" : "IAP_PRODUCT_ID_NOADS");
+            AddItem(data, "OutFit", "Store_OutFit", cn ? "IAP_PRODUCT_ID_OUTFIT_CN" : "IAP_PRODUCT_ID_OUTFIT");
+            AddItem(data, "MakeUp", "Store_MakeUp", cn ? "IAP_PRODUCT_ID_MAKEUP_CN" : "IAP_PRODUCT_ID_MAKEUP");
+            AddItem(data, "Dance", "Store_Dance", cn ? "IAP_PRODUCT_ID_DANCE_CN" : "IAP_PRODUCT_ID_DANCE");
+
+            msData = data;
+            msLang = CurrentLang;
             msIsInit = true;
-
-            StoreTemplate item;
-            // The language is read only on the first call to any accessor; because msIsInit stays
-            // true afterwards, a later language change does not rebuild the table.
-            string CurrentLang = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-            // The value is lowercased first, so only a language whose text is "chinese" in any
-            // letter case selects this branch; every other value takes the else branch.
-            if (CurrentLang == "chinese")
-            {
-                // Both branches add the same five keys with the same icons; only the product id
-                // strings differ, with a _CN suffix in this branch.
-                item = new StoreTemplate();
-                item.key = "GetAll";
-                item.Icon = "Store_GetAll";
-                item.IapId = "IAP_PRODUCT_ID_GETALL_CN";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "NoAds";
-                item.Icon = "Store_ads";
-                item.IapId = "IAP_PRODUCT_ID_NOADS_CN";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "OutFit";
-                item.Icon = "Store_OutFit";
-                item.IapId = "IAP_PRODUCT_ID_OUTFIT_CN";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "MakeUp";
-                item.Icon = "Store_MakeUp";
-                item.IapId = "IAP_PRODUCT_ID_MAKEUP_CN";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "Dance";
-                item.Icon = "Store_Dance";
-                item.IapId = "IAP_PRODUCT_ID_DANCE_CN";
-                msData.Add(item.key, item);
-            }
-            else {
-                item = new StoreTemplate();
-                item.key = "GetAll";
-                item.Icon = "Store_GetAll";
-                item.IapId = "IAP_PRODUCT_ID_GETALL";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "NoAds";
-                item.Icon = "Store_ads";
-                item.IapId = "IAP_PRODUCT_ID_NOADS";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "OutFit";
-                item.Icon = "Store_OutFit";
-                item.IapId = "IAP_PRODUCT_ID_OUTFIT";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "MakeUp";
-                item.Icon = "Store_MakeUp";
-                item.IapId = "IAP_PRODUCT_ID_MAKEUP";
-                msData.Add(item.key, item);
-
-                item = new StoreTemplate();
-                item.key = "Dance";
-                item.Icon = "Store_Dance";
-                item.IapId = "IAP_PRODUCT_ID_DANCE";
-                msData.Add(item.key, item);
-            }
         }
         return msData;
+    }
+
+    private static void AddItem(Dictionary<string, StoreTemplate> data, string key, string icon, string iapId)
+    {
+        StoreTemplate item = new StoreTemplate();
+        item.key = key;
+        item.Icon = icon;
+        item.IapId = iapId;
+        data.Add(item.key, item);
     }
     /// <summary>
     /// Works like the sound table's lookup: it throws when called with no arguments and returns
